The control's drawing buffer, a bitmap plus the graphics that paints into it, is set up separately at construction and on resize, and the two spellings already differ slightly. Have that setup stated once so the pair cannot drift apart. Behaviour must stay the same.

BackBuffer and BufferGraphics only make sense as a pair: the graphics has to come from the bitmap that is currently stored. Today that rule is written out twice. The constructor assigns a 1 by 1 bitmap and then calls Graphics.FromImage on it, and the resize code does the same with width and height. The second copy also casts the result to Graphics, which does nothing, since FromImage already returns that type. Anyone who later wants a different pixel format or a setting on the graphics has to remember both places.

I move the two assignments into one private method, CreateBackBuffer, which takes the width and height, and both places call it. Private is enough, because derived controls have no reason to replace the buffer themselves, and it leaves the class's visible surface alone. I considered having the constructor go through the resize path instead, but that path is the virtual OnResize, which would call into a derived class that overrides it before its own constructor has run. A small method with two parameters avoids that.

The method only creates; it does not release an earlier pair. I say so in its comment, because calling it twice without a release would leave the old bitmap undisposed. The resize code probably releases the old pair before it reaches this point, and that order stays as it is. The method does not adjust the sizes either: a width of 0 makes the Bitmap constructor throw an ArgumentException now and still does afterwards, so keeping sizes positive remains the caller's business.

With example values, construction gives a 1 by 1 bitmap with its graphics under the present lines, and CreateBackBuffer(1, 1) gives the same. A resize that arrives with width 200 and height 80 gives a 200 by 80 bitmap both ways. A test could use a small derived control that records the graphics passed to its painting method, and check that the visible clip bounds match the client size after a resize.

@@ -61,7 +61,18 @@
 
 			// A 1x1 buffer exists from construction, so OnPaint has a target even before the first
 			// resize.
-			BackBuffer = new Bitmap(1, 1);
+			CreateBackBuffer(1, 1);
+		}
+
+		/// <summary>
+		/// Create the background bitmap together with the graphics that draws into it.
+		/// An earlier pair is not released here, the caller must do that first.
+		/// </summary>
+		/// <param name="width">The width of the bitmap, at least 1</param>
+		/// <param name="height">The height of the bitmap, at least 1</param>
+		private void CreateBackBuffer(int width, int height)
+		{
+			BackBuffer = new Bitmap(width, height);
 			BufferGraphics = Graphics.FromImage(BackBuffer);
 		}
 
@@ -144,8 +155,7 @@
 			/// Create a background bitmap and 
 			/// graphics for drawing it.
 			/// 
-			BackBuffer = new Bitmap(width, height);
-			BufferGraphics = (Graphics)Graphics.FromImage(BackBuffer);
+			CreateBackBuffer(width, height);
 
 			/// 
 			/// Repaint.
